On the info page, the log button stays clickable while a log upload is still running, and nothing shows that the click is being worked on. A user can start a second upload on top of the first. Make the button unavailable until the upload ends, whether it succeeds, fails or throws.

After writing the comment to the log, the handler awaits SendLog and reacts only once that call returns. The await hands control back to the UI, so the page stays live during the upload and nothing touches the button that was clicked. On a slow connection the user sees no sign of activity, and another click can run the same handler again alongside the first. That leads to a second error entry and a second upload of what is largely the same log.

I disable the clicked control just before SendLog and enable it again in a finally block. The sender already is that control, so I need neither its name from the markup nor a separate busy field, and a greyed button doubles as the progress sign that is missing today. A silent flag would block the second upload but leave the user guessing. I limit this to the upload because the earlier steps are prompts that wait for the user, and the comment dialog is shown modally.

Take an upload lasting ten seconds with a second click after three. Under the present lines that click is accepted and the handler starts over; under the new lines the button is disabled at that moment and the click does nothing. If SendLog returns false, the button comes back and still no notification appears, as now. If it throws, the button comes back and the exception carries on as before. The handler starts on the UI thread and the await resumes there, so setting IsEnabled afterwards is safe. A sender that is not a Control simply skips the toggling.

A fresh Info is created each time the view is resolved, so a newly opened page has its own enabled button; I accept that limit. It still has to be checked that the markup does not bind IsEnabled on this button. A test should pin down that the button is disabled while SendLog is pending and enabled after true, false and an exception. The header comment should mention the new behaviour too.

@@ -2,8 +2,9 @@
  * Code-behind for an info page. On initialization it nudges the layout on macOS, creates a
  * controller and subscribes to the view model's navigated-from event, which later releases that
  * controller. The log button shows a modal dialog that collects a comment, asks for consent,
- * writes the comment as an error entry and then uploads the log through the controller. The
- * remaining buttons open fixed web links through ProcessLauncher.
+ * writes the comment as an error entry and then uploads the log through the controller; the
+ * button is disabled until that upload ends. The remaining buttons open fixed web links through
+ * ProcessLauncher.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,7 +71,17 @@
             // The comment is appended to the UserLog resource text and written synchronously
             // before SendLog runs.
             LoggingManager.WriteErrorToFileSync(new Exception(Renrozo.Resources.Resources.UserLog + logComment));
-            Boolean result = await _infoController!.SendLog(false);
+            // The clicked control is disabled while the upload runs, so a second upload cannot be
+            // started from it meanwhile; it is enabled again even when SendLog throws.
+            Control? logButton = sender as Control;
+            Boolean result;
+            if (logButton is not null) logButton.IsEnabled = false;
+            try {
+                result = await _infoController!.SendLog(false);
+            }
+            finally {
+                if (logButton is not null) logButton.IsEnabled = true;
+            }
             // Only a true result raises a notification, marshalled to the UI thread; false shows
             // nothing here.
             if (result) await Dispatcher.UIThread.InvokeAsync(static () => global::Views.ControllerBase.ShowNotification(new NotificationMessage(Renrozo.Resources.Resources.Warning, Renrozo.Resources.Resources.LogUploaded, type: global::Avalonia.Controls.Notifications.NotificationType.Information)));
